Analytics only recalculates when the user presses "Сформувати". Changing the period, warehouse, category, state or ABC filter, or typing a search, leaves the old figures on screen with nothing to show they no longer match the filters. A long calculation cannot be stopped except by starting another one. There is no quick way back to an unfiltered view. For relative periods, the greyed-out date pickers can show a stale range from the last saved session. The workspace should refresh shortly after filters change, with an option to turn that off. Enter in the search box should run the search at once and Escape should clear it. The user should be able to cancel a running calculation and reset the narrowing filters. The date pickers should always show the range that will actually be used.

The view builds a row of filter controls and two action buttons. Nothing is wired to the filters except `_period.SelectionChanged`, and that only toggles `_from.IsEnabled` and `_to.IsEnabled`. A new query happens only through the "Сформувати" button or the `Loaded` handler. Both call `LoadAsync`, which reads the controls through `ReadQuery`, cancels any previous `_load`, and runs the repository on a worker task. So a user who picks "Критичний залишок" in the state box still sees the previous rows and summary until they remember to press the button. The status line still says "Показано …" for the old query, which is misleading.

There is a second, quieter problem with the dates. `FillLookups` sets `_period.SelectedValue` first and then writes `_from`/`_to` from the saved `_query.FromLocal` and `_query.ToLocalExclusive`. Say the last saved query was "30" three days ago. The disabled pickers then show a window that is three days old. `ReadQuery` meanwhile calls `AnalyticsCalculator.ApplyPeriod(q, DateTime.Today)` and computes a different, current window. Switching from "30" to "Тиждень" today does not touch the pickers at all. They keep showing whatever they held, while the next load uses the week range. The pickers only tell the truth in Custom mode.

Cancellation exists internally, because `_load` is a `CancellationTokenSource` and `Unloaded` cancels it. But the user has no way to stop a heavy calculation over 365 days. The workaround is to start another one. Resetting filters means walking through five combo boxes and the search box by hand.

I want one coherent piece of behaviour: the filter panel drives the result. I will put a `DispatcherTimer` in front of `LoadAsync` as a debounce. Every filter change restarts the timer, and the tick stops it and starts a load. A half-second interval is enough to let someone type a search word or click through two combos without firing a query per keystroke. `LoadAsync` already cancels the previous token source whenever it starts a new one, so overlapping loads resolve to the newest query. I do not need a second mechanism for that.

I considered filtering the already-loaded rows on the client for search and state. That would be instant. But `ReadQuery` passes `Search`, `StateFilter` and `AbcFilter` into the query, so the repository probably applies them itself and reports `BaseCount` against them. Also, ABC classes depend on `AbcBasis`, which only the repository computes. A client-side filter would make "Показано X / Y" and the ABC column disagree with the exported CSV. Debounced reloads keep one source of truth.

Auto-refresh must not fire while the view itself is setting controls. `FillLookups` assigns every combo and the search text. That code runs inside the `Loaded` handler, where `IsLoaded` is already true, and `Loaded` then calls `LoadAsync` itself. Without a guard, the view would schedule a second, redundant load. I will add a `_filling` flag set for the whole of `FillLookups`, and `ScheduleLoad` returns early while it is set. `ScheduleLoad` also returns early when the control is not loaded, or when the new "Оновлювати автоматично" checkbox is unticked. That checkbox is not persisted. The stored preferences object stays exactly as it is, and `_settings.Save` keeps writing the same `LastQuery` and `Presets`.

For the dates, I will move the logic of the period handler into `UpdatePeriodControls`. It still enables the pickers only for "Custom". For any other period it copies `_query`, sets the selected period and `AsOfLocal = DateTime.Now`, and calls `ApplyPeriod` with `DateTime.Today`, just as `ReadQuery` does. It then writes `FromLocal.Date` and `ToLocalExclusive.AddDays(-1).Date` into the pickers. That is the same conversion `FillLookups` already uses, so the display matches what the next query will use.

While it writes those dates it raises `_filling`, saving and restoring the previous value so it also works when called from inside `FillLookups`. In any case the date handlers only schedule a reload in Custom mode. `FillLookups` calls it once more at the end, after it has written the stale saved dates. This matters because assigning the same `SelectedValue` does not raise `SelectionChanged`.

An example with a saved query of period "30" and today's date: at present, the pickers show the saved window. With the change, they show the 30-day window that `ApplyPeriod` computes for today, presumably today minus 29 days to today. Now the user picks "Тиждень". At present, the pickers stay put and nothing loads. With the change, the pickers jump to the week range and a load starts about 500 ms later. If the user picks "Custom", both pickers are enabled and keep the last synced range as a starting point. Changing either date then schedules a reload.

For the keyboard, the search box gets a `KeyDown` handler. Enter stops the timer, starts `LoadAsync` immediately and marks the event handled. Escape clears a non-empty search, which raises `TextChanged` and schedules a reload, and is also marked handled. A single-line `TextBox` does not consume Enter itself, so `KeyDown` is sufficient. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, and `System.Windows.Threading` for the timer. Pressing "Сформувати" also stops the pending timer, so a click right after typing does not produce two loads.

The cancel button is stored in a `UIElement` field. I only need `IsEnabled`, and whatever `ReplenishmentUi.Button` returns must be a `UIElement`, since it already goes into `WrapPanel.Children`. `LoadAsync` keeps a local reference to its own `CancellationTokenSource` and enables the button when it starts. In a new `finally`, it disables the button only if `_load` is still that same source. A load superseded by a newer one therefore cannot switch off the newer one's cancel button.

`CancelLoad` cancels the current source, disables the button and writes "Розрахунок скасовано." The existing `if (token.IsCancellationRequested) return;` and the empty `OperationCanceledException` catch leave that status text in place. The previous rows stay visible, which is what a user expects after cancelling. `Unloaded` now also stops the timer, so a pending tick cannot start a load on a detached view.

"Скинути фільтри" resets only the narrowing filters: warehouse and category to index 0 (mirroring `FillLookups`' fallback, which `Describe` treats as "no filter"), activity to 0, state and ABC to "All", and search to empty. Period and ABC basis are left alone, because they define what is being measured rather than narrowing it. The reset runs under `_filling` and then loads once directly, instead of producing six debounced triggers. Validation failures, such as Custom without dates, still surface through `ReadQuery`'s exception into `_status`, as they do now.

Nothing the module host relies on changes. The constructor signature is still `AnalyticsWorkspaceView(User)`, and the export path and its column lists are untouched. A test should pin down four things. First, changing a filter during `FillLookups` does not start a load. Second, two quick filter changes produce one load. Third, a superseded load does not disable the cancel button of the newer load. Fourth, for a non-custom period the pickers show the `ApplyPeriod` range, not the saved one.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using OutPOSt.Data;
 using OutPOSt.Infrastructure;
 using OutPOSt.Models;
@@ -39,6 +41,10 @@
         private AnalyticsQuery _query;
         private AnalyticsResult _result;
         private CancellationTokenSource _load;
+        private readonly CheckBox _auto = new CheckBox { Content = LocalizationService.T("Оновлювати автоматично"), IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+        private readonly DispatcherTimer _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        private UIElement _cancel;
+        private bool _filling;
 
         public AnalyticsWorkspaceView(User user)
         {
@@ -64,8 +70,13 @@
                 filters.Children.Add(field);
             }
             var actions = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
-            actions.Children.Add(ReplenishmentUi.Button(LocalizationService.T("Сформувати"), () => { var _ = LoadAsync(); }, true));
+            actions.Children.Add(ReplenishmentUi.Button(LocalizationService.T("Сформувати"), () => { _debounce.Stop(); var _ = LoadAsync(); }, true));
+            _cancel = ReplenishmentUi.Button(LocalizationService.T("Скасувати"), CancelLoad);
+            _cancel.IsEnabled = false;
+            actions.Children.Add(_cancel);
+            actions.Children.Add(ReplenishmentUi.Button(LocalizationService.T("Скинути фільтри"), ResetFilters));
             actions.Children.Add(ReplenishmentUi.Button(LocalizationService.T("Експорт CSV"), Export));
+            actions.Children.Add(_auto);
             actions.Children.Add(_status);
 
             _tabs.Items.Add(new TabItem { Header = LocalizationService.T("Товари"), Content = _products });
@@ -81,9 +92,17 @@
             _tabs.Margin = new Thickness(0, 8, 0, 0);
             root.Children.Add(_tabs);
             Content = root;
-            _period.SelectionChanged += (s, e) => { var custom = Equals(_period.SelectedValue, "Custom"); _from.IsEnabled = _to.IsEnabled = custom; };
+            _period.SelectionChanged += (s, e) => { UpdatePeriodControls(); ScheduleLoad(); };
+            foreach (var box in new[] { _warehouse, _category, _active, _state, _abc, _basis })
+                box.SelectionChanged += (s, e) => ScheduleLoad();
+            _from.SelectedDateChanged += (s, e) => { if (Equals(_period.SelectedValue, "Custom")) ScheduleLoad(); };
+            _to.SelectedDateChanged += (s, e) => { if (Equals(_period.SelectedValue, "Custom")) ScheduleLoad(); };
+            _search.TextChanged += (s, e) => ScheduleLoad();
+            _search.KeyDown += SearchKeyDown;
+            _auto.Unchecked += (s, e) => _debounce.Stop();
+            _debounce.Tick += (s, e) => { _debounce.Stop(); var _ = LoadAsync(); };
             Loaded += async (s, e) => { FillLookups(); await LoadAsync(); };
-            Unloaded += (s, e) => _load?.Cancel();
+            Unloaded += (s, e) => { _debounce.Stop(); _load?.Cancel(); };
         }
 
         private static ComboBox Combo() => new ComboBox { MinHeight = 30, MinWidth = 130, DisplayMemberPath = "Value", SelectedValuePath = "Key" };
@@ -95,6 +114,7 @@
 
         private void FillLookups()
         {
+            _filling = true;
             try
             {
                 _warehouse.DisplayMemberPath = _category.DisplayMemberPath = "Name";
@@ -114,8 +134,10 @@
                 _abc.SelectedValue = _query.AbcFilter;
                 _basis.SelectedValue = _query.AbcBasis;
                 _search.Text = _query.Search ?? string.Empty;
+                UpdatePeriodControls();
             }
             catch (Exception ex) { _status.Text = ex.Message; }
+            finally { _filling = false; }
         }
 
         private AnalyticsQuery ReadQuery()
@@ -147,7 +169,9 @@
             try { query = ReadQuery(); }
             catch (Exception ex) { _status.Text = ex.Message; return; }
             _load?.Cancel();
-            var token = (_load = new CancellationTokenSource()).Token;
+            var cts = _load = new CancellationTokenSource();
+            var token = cts.Token;
+            _cancel.IsEnabled = true;
             _status.Text = LocalizationService.T("Розрахунок…");
             try
             {
@@ -167,6 +191,77 @@
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { if (!token.IsCancellationRequested) _status.Text = ex.Message; }
+            finally { if (_load == cts) _cancel.IsEnabled = false; }
+        }
+
+        private void ScheduleLoad()
+        {
+            if (_filling || _auto.IsChecked != true || !IsLoaded) return;
+            _debounce.Stop();
+            _debounce.Start();
+        }
+
+        private void UpdatePeriodControls()
+        {
+            var custom = Equals(_period.SelectedValue, "Custom");
+            _from.IsEnabled = _to.IsEnabled = custom;
+            var period = _period.SelectedValue as string;
+            if (custom || period == null) return;
+            var q = _query.Copy();
+            q.Period = period;
+            q.AsOfLocal = DateTime.Now;
+            try { AnalyticsCalculator.ApplyPeriod(q, DateTime.Today); }
+            catch (Exception ex) { _status.Text = ex.Message; return; }
+            var filling = _filling;
+            _filling = true;
+            try
+            {
+                _from.SelectedDate = q.FromLocal.Date;
+                _to.SelectedDate = q.ToLocalExclusive.AddDays(-1).Date;
+            }
+            finally { _filling = filling; }
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _debounce.Stop();
+                var _ = LoadAsync();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_search.Text))
+            {
+                _search.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelLoad()
+        {
+            _debounce.Stop();
+            if (_load == null || _load.IsCancellationRequested) return;
+            _load.Cancel();
+            _cancel.IsEnabled = false;
+            _status.Text = LocalizationService.T("Розрахунок скасовано.");
+        }
+
+        private void ResetFilters()
+        {
+            _debounce.Stop();
+            _filling = true;
+            try
+            {
+                _warehouse.SelectedIndex = 0;
+                _category.SelectedIndex = 0;
+                _active.SelectedValue = 0;
+                _state.SelectedValue = "All";
+                _abc.SelectedValue = "All";
+                _search.Text = string.Empty;
+            }
+            catch (Exception ex) { _status.Text = ex.Message; return; }
+            finally { _filling = false; }
+            var _ = LoadAsync();
         }
 
         private string Describe()
